When the adapter's install layout is not what the service expects, the launch fails in ways that are hard to act on. If the service executable sits too shallow on disk, the event log gets a bare argument-out-of-range message. A missing bundled JRE or a missing jars.txt surfaces as a generic start failure. Blank lines, stray whitespace or absolute paths in jars.txt silently produce a broken classpath. An empty jars.txt starts a JVM that cannot find the adapter class. Each of these cases should give a clear event-log error or warning, or be handled correctly.

The service works out everything it needs from the location of its own executable. GetJREPath takes the executable's full path, cuts it at the last backslash to get adapterDirectory, and cuts twice more to reach the install directory. It then appends a fixed relative path to the bundled java.exe. GetAdapterArgs reads jars.txt from adapterDirectory and turns every line into a classpath entry by prefixing ".\" and appending a semicolon. Both methods run on start and again on stop, because StopAdapter rebuilds the same command line with "-stop".

None of these steps checks its input. The existing comment in GetJREPath already admits the first gap: with a shallow path, LastIndexOf returns -1 and Substring throws. Take an executable at C:\svc\AdapterService.exe. adapterDirectory becomes "C:\svc" and adapterParent becomes "C:". The next LastIndexOf on "C:" returns -1, so Substring(0, -1) throws an ArgumentOutOfRangeException. OnStart catches it and writes only ex.Message, which says the length cannot be less than zero. It gives no hint that the problem is the install location.

The second gap comes right after. The JRE path is built and logged as "Using JRE located at ...", whether or not the file exists. If the bundled JRE is missing, Process.Start fails inside LaunchAdapter with a generic "file not found" style message. That message names no path, so the administrator cannot tell which file was missing.

The classpath handling has quieter problems, because nothing fails at that point. File.ReadAllLines returns every line as written. Suppose jars.txt contains "a.jar", then an empty line, then " b.jar " with surrounding spaces. Today the arguments read ".\a.jar;.\;.\ b.jar ;". That gives an entry that is the adapter directory itself, plus an entry whose file name carries a leading space and a trailing space. The JVM will not find b.jar. The service still reports started, and the only symptom is a NoClassDefFoundError in the adapter's own log. An absolute entry such as C:\lib\x.jar becomes ".\C:\lib\x.jar", which is never a valid path. A jars.txt that is present but empty yields a classpath of just the quotes, so the JVM cannot load the main class. A missing jars.txt throws from ReadAllLines with a message that does name the path, but gives no context that it is the adapter's classpath file.

I want each bad layout to stop the launch with a message that names the offending path and says what was expected. Where the layout is merely untidy, I want it to work. The errors should stay as exceptions, because OnStart already turns any exception from LaunchAdapter into an Error event-log entry. The existing contract is that the service still reports as started and the log explains why the adapter is not running. I keep that contract and only improve what the log says. Throwing also means no JVM is started with a command line known to be broken.

For the folder walk I add a small private helper that returns the part of a path before its last backslash. When LastIndexOf gives -1 or 0, it throws an InvalidOperationException that names the folder being sought and the path it came from. Treating 0 as a failure too covers a leading-backslash path, where the "parent" would be an empty string. GetJREPath then calls this helper three times in place of the three bare Substring calls. The results are identical for every path that works today. For the C:\svc example, the third call now throws "Cannot determine the install directory from the path "C:"..." and explains that the executable must sit two folders below the install directory. The old comment about LastIndexOf returning -1 becomes false, so I replace it.

I could instead check the depth up front by counting backslashes. The per-step helper is simpler, though, and it reports exactly which step failed. It also keeps the side effect on adapterDirectory in the same place, so the comment saying GetAdapterArgs depends on it stays true. If the very first step fails, adapterDirectory keeps its previous value. That does not matter, because the exception stops both launch and stop.

For the JRE, I check File.Exists(jrePath) before the "Using JRE" entry. If the file is missing, I throw a FileNotFoundException carrying the full path. The informational entry is then only written when it is true. I considered just logging a warning and letting Process.Start fail. But that would leave two entries, one of them as cryptic as today's, where one clear entry is enough.

For jars.txt I check existence first and throw a FileNotFoundException that names the file and calls it the adapter classpath file. The lines themselves are then trimmed, and empty results are skipped. Entries for which Path.IsPathRooted is true are appended as they stand; all others keep the ".\" prefix. With the example above, the arguments now read ".\a.jar;.\b.jar;". C:\lib\x.jar comes out as "C:\lib\x.jar;". The comment that describes the ".\a.jar;.\b.jar;" shape is updated to mention the trimming and the rooted case, since it would otherwise claim every entry is relative.

A jar named in the list but absent from disk gets a Warning event-log entry rather than an exception. The existence test uses Path.Combine(adapterDirectory, file), which returns the entry unchanged when it is rooted. I do not make this fatal, because an entry may be a wildcard or a directory that the JVM accepts but File.Exists does not. A warning still points the administrator at the likely cause without refusing a layout that might work. I count the entries actually appended. If the count is zero after the loop, I throw an InvalidOperationException saying the classpath file lists no jar files. Without that check, the JVM would start with an empty classpath and die immediately, and the monitor thread would report an abnormal exit ten seconds later.

StopAdapter calls the same two methods, so it inherits the checks. When the layout is broken, stopping now fails with the same readable message that starting did. OnStop already logs it. This is no worse than today, since the stop command could not run against a missing JRE or jars.txt either. The missing-jar warnings will appear once on start and once on stop, which I accept because both launches really use that classpath.

Nothing a caller sees changes for a correctly installed adapter. The constructor is untouched, and the service name and every existing argument stay as they are, including "-useConnectionFile", "-stop" and the main class. The only new outputs are the new error and warning texts. No new imports are needed, because File, Path and FileNotFoundException all come from System.IO, which the file already uses.

Tests should pin down a few cases. A three-level executable path still yields the same JRE path. A path like C:\svc\x.exe gives the install-directory error rather than ArgumentOutOfRangeException. A missing java.exe or jars.txt produces a FileNotFoundException whose FileName is the expected path. A jars.txt with blank lines and padded names produces ".\a.jar;.\b.jar;". A rooted entry is not prefixed. A jars.txt of only whitespace lines throws the empty-classpath error.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Returns the part of a path before its last backslash, failing with a readable message
+        /// when the path has no parent folder left to strip
+        /// </summary>
+        private String GetParentFolder(String path, String description)
+        {
+            int index = path.LastIndexOf("\\");
+            if (index <= 0)
+            {
+                throw new InvalidOperationException("Cannot determine the " + description
+                    + " from the path \"" + path + "\". The service executable must be installed "
+                    + "two folders below the install directory.");
+            }
+            return path.Substring(0, index);
+        }
+
+        /// <summary>
         /// Determines the path to the bundled java executable
         /// </summary>
         protected String GetJREPath()
@@ -63,16 +79,21 @@
             string executablePath = Process.GetCurrentProcess().MainModule.FileName;
             // Also sets adapterDirectory as a side effect; GetAdapterArgs and both launches read
             // it, so this must run before them.
-            adapterDirectory = executablePath.Substring(0, executablePath.LastIndexOf("\\"));
+            adapterDirectory = GetParentFolder(executablePath, "adapter directory");
 
             // Jump up two folders from the adapter home
-            string adapterParent = adapterDirectory.Substring(0, adapterDirectory.LastIndexOf("\\"));
-            // Assumes the service executable sits at least three folders deep; a shallower path
-            // makes LastIndexOf return -1 and Substring throw.
-            string installDirectory = adapterParent.Substring(0, adapterParent.LastIndexOf("\\"));
+            string adapterParent = GetParentFolder(adapterDirectory, "adapter parent directory");
+            // The service executable must sit at least three folders deep; a shallower path
+            // throws with a message naming the folder that could not be found.
+            string installDirectory = GetParentFolder(adapterParent, "install directory");
 
             // Build the path to the bundled JRE
             String jrePath = installDirectory + "\\server\\win32\\ibm-java2-i386-50\\jre\\bin\\java.exe";
+            if (!File.Exists(jrePath))
+            {
+                throw new FileNotFoundException("The bundled JRE was not found at " + jrePath
+                    + ". Check that the adapter is installed in its expected location.", jrePath);
+            }
             EventLog.WriteEntry(this.ServiceName, "Using JRE located at " + jrePath, EventLogEntryType.Information);
 
             return jrePath;
@@ -85,7 +106,13 @@
         protected StringBuilder GetAdapterArgs()
         {
             // Read the adapter classpath from the jars.txt file
-            String[] classpath = File.ReadAllLines(Path.Combine(adapterDirectory, "jars.txt"));
+            String jarsFile = Path.Combine(adapterDirectory, "jars.txt");
+            if (!File.Exists(jarsFile))
+            {
+                throw new FileNotFoundException("The adapter classpath file was not found at "
+                    + jarsFile, jarsFile);
+            }
+            String[] classpath = File.ReadAllLines(jarsFile);
 
             StringBuilder arguments = new StringBuilder();
             // Relative to the working directory, which is set to adapterDirectory before each
@@ -93,13 +120,40 @@
             arguments.Append(" -Dlog4j.configuration=file:.\\log4j.properties");
             arguments.Append(" -classpath \"");
 
-            foreach (String file in classpath)
-            {
-                // Entries in jars.txt are taken as paths relative to adapterDirectory; each gets a
-                // trailing semicolon, so "a.jar" and "b.jar" give ".\a.jar;.\b.jar;".
-                arguments.Append(".\\");
+            int entryCount = 0;
+            foreach (String line in classpath)
+            {
+                // Surrounding whitespace is dropped and blank lines are skipped, so an empty line
+                // or an indented entry does not produce an empty or broken classpath entry.
+                String file = line.Trim();
+                if (file.Length == 0)
+                {
+                    continue;
+                }
+
+                // Rooted entries are used as they stand; all others are taken as paths relative to
+                // adapterDirectory. Each gets a trailing semicolon, so "a.jar" and "b.jar" give
+                // ".\a.jar;.\b.jar;".
+                if (!Path.IsPathRooted(file))
+                {
+                    arguments.Append(".\\");
+                }
                 arguments.Append(file);
                 arguments.Append(";");
+                entryCount++;
+
+                // Only a warning, as the JVM may accept entries such as wildcards that are not files.
+                if (!File.Exists(Path.Combine(adapterDirectory, file)))
+                {
+                    EventLog.WriteEntry(this.ServiceName, "Classpath entry " + file + " listed in "
+                        + jarsFile + " does not exist", EventLogEntryType.Warning);
+                }
+            }
+
+            if (entryCount == 0)
+            {
+                throw new InvalidOperationException("The adapter classpath file " + jarsFile
+                    + " lists no jar files.");
             }
 
             // The quote closes the classpath, so any jar names with spaces stay in one argument;
